Each string property in the characters callback table is declared as two nearly identical callbacks, a BStr getter and a BStr setter. Caption, Text and PhoneticCharacters all repeat that shape, and a table derived from this one that needs a further string property has to copy it again, where a wrong slot or parameter form is easy to miss. Let derived tables declare a readable and writable string property in one step, and have the three existing properties declared the same way. The existing members must keep their positions, names and parameter forms.

The constructor builds an array of eleven callbacks, and six of those slots belong to string properties: Caption at 1 and 2, Text at 7 and 8, PhoneticCharacters at 9 and 10. Each of these pairs is written out in full. The getter is a callback with an HResult return, a single Pointer around a BStr and a trailing 0. The setter is a callback with an HResult return and a plain BStr, with no trailing number. Only the slot and the two method names differ between the three pairs.

That shape is a small convention, and today it exists only as repeated code. A class deriving from this table and exposing one more string property has nothing to call. It must copy both declarations, including the static initialisation calls that precede them, and get the asymmetry right: pointer and index on one side, direct value and no index on the other. As far as the C# compiler is concerned, a getter declared with a bare BStr is just as acceptable, since both forms go into the same kind of parameter array. The mistake would probably only show when a client calls the member.

So I want one protected method that fills a get/set pair, and I want this constructor to use it for its own three pairs. If the method served only derived classes, there would be two statements of the same convention in one file, free to drift apart. With the constructor relying on it, the three existing properties define what the method has to produce.

I make it an instance method because each callback receives this as its first argument. Calling it from the constructor is safe: the base constructor has already run by the time the body starts, the method is not virtual, and it reads no fields of the object. It only passes the reference along, which the constructor already does for each callback.

Protected is the right reach. The method is useful only while a table is being assembled, and that happens in constructors of this class and of its descendants. Making it public would suggest that members may be put in place from outside, which is not something the class offers. The public constructor keeps its signature, so existing construction code is unaffected.

The method, addStringProperty, takes the target array, the slot of the getter and the two accessor names. I considered passing just the property name, such as Caption, and prefixing get and set inside. I prefer whole names. The callbacks bind by name, so being able to search for setCaption and land on its declaration is worth a few more characters. It also means the callbacks receive exactly the literals they receive today, not strings assembled at run time.

Another option is to let the method append to the table directly by calling addMembers with a two-element array. That would change how this table is registered, from one call with eleven members to several calls, and it would interleave awkwardly with the non-string members between Caption and Text. Filling a caller-supplied array keeps the single addMembers call at the end and leaves the order in which members reach the base exactly as it is.

Take Caption as the first example. Under the present lines, slot 1 holds a getCaption callback with a BStr pointer and index 0, and slot 2 holds setCaption with a direct BStr. With the new call, slot 1 and the names getCaption and setCaption go in; the method writes the getter to slot 1 and the setter to slot 1 + 1, which is 2, with the same return type, the same parameters and the same trailing 0 on the getter only. The result is the same pair in the same places.

The end of the array is the case that deserves a check. With eleven slots, the last index is 10, so a pair can start no later than 9, which is where PhoneticCharacters starts. Suppose a derived class has its own array of eleven and passes 10. Without a check, the getter would land in slot 10 and the setter would then fail on index 11, leaving half a property behind. The method therefore tests the slot first and throws ArgumentOutOfRangeException when it is negative or greater than the length minus 2. For length 11 that bound is 9, so 9 passes and 10 is refused before anything is written.

None of the three calls in this constructor can reach that exception, since they start at 1, 7 and 9. Building this table therefore behaves as it does now. I do not check whether a slot is already occupied: the present assignments overwrite silently too, and the comment on the method states that a pair takes two adjacent slots, which is what a caller needs to know when numbering the next member.

I keep the static initialisation calls in the method in the order the pairs use them: the callback class and then Pointer before the getter, and the callback class again before the setter. The second call on the callback class looks redundant, but it is what each setter does today, and dropping it would be a separate decision with nothing to gain here.

The comments need a little care. The note above the array about which slots hold the pairs stays true, and I extend it to say how they are filled, because a reader looking for index 2, 8 or 10 no longer finds a literal assignment. The header gains a sentence about the method for derived tables. The remark before addMembers, that inserting a member means enlarging the array and shifting later indices, still holds: the slots remain explicit numbers, and the shift now applies to the start of a pair.

A test should pin down the table itself first: eleven members in the same order, with the string getters at 1, 7 and 9 and their setters directly after. Then a small derived class with a two-element array should place a pair at slot 0 and find the getter in 0 and the setter in 1. With that same array, slot 1 and slot -1 should both raise the range exception and leave both elements empty. It still has to be checked against the base class that a second addMembers call from a derived constructor appends after the existing members; that is probably so, since this class adds its own members after its base constructor in just that way.

@@ -4,7 +4,9 @@
  * font getter and an insert call. The constructor creates one VirtualMethodCallback per member,
  * bound to this object by name with an HResult return, and passes the array in index order to the
  * IDispatchVTBL base through addMembers. Strings are declared as BStr, setters take their value
- * directly, and each getter's single parameter is a Pointer wrapping the result type.
+ * directly, and each getter's single parameter is a Pointer wrapping the result type. The get/set
+ * pair of a string property is declared in one step through addStringProperty, which derived tables
+ * can also use for string properties of their own.
  */
 using System;
 
@@ -31,7 +33,8 @@
         public IMsoCharactersVTBL(CoClassMetaInfo ccmi) : base(ccmi)
         {
             // Eleven slots; the string properties sit as adjacent get/set pairs, with Caption at
-            // 1–2, Text at 7–8 and PhoneticCharacters at 9–10.
+            // 1–2, Text at 7–8 and PhoneticCharacters at 9–10. Each pair is filled by a single
+            // addStringProperty call that names the slot of its getter.
             CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[11];
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -42,18 +45,7 @@
                 new Pointer(new IDispatchImpl())
             }, 0);
 
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            Pointer.__clinit();
-            array[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCaption", new HResult(), new Parameter[]
-            {
-                new Pointer(new BStr())
-            }, 0);
-
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            array[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setCaption", new HResult(), new Parameter[]
-            {
-                new BStr()
-            });
+            addStringProperty(array, 1, "getCaption", "setCaption");
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             Pointer.__clinit();
@@ -91,35 +83,40 @@
             // that second parameter, the same layout getItem uses in the found-files table.
             array[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "insert", new HResult(), insertParameters, 1);
 
+            addStringProperty(array, 7, "getText", "setText");
+            addStringProperty(array, 9, "getPhoneticCharacters", "setPhoneticCharacters");
+
+            // All eleven slots are filled at this point; inserting a member requires enlarging the
+            // array and shifting later indices.
+            base.addMembers(array);
+        }
+
+        // Fills two adjacent slots with the accessors of one BStr property: the getter, which
+        // returns its value through a pointer, at the given slot, and the setter, which takes its
+        // value directly, in the slot after it. A derived table can call this on its own array
+        // before passing that array to addMembers.
+        protected void addStringProperty(CoInterfaceVTBL.VirtualMethodCallback[] members, int slot,
+            string getterName, string setterName)
+        {
+            // Checked up front so that a pair is never left with only its getter in place.
+            if (slot < 0 || slot > members.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException("slot",
+                    "A string property needs two adjacent slots inside the member array.");
+            }
+
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             Pointer.__clinit();
-            array[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getText", new HResult(), new Parameter[]
+            members[slot] = new CoInterfaceVTBL.VirtualMethodCallback(this, getterName, new HResult(), new Parameter[]
             {
                 new Pointer(new BStr())
             }, 0);
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            array[8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setText", new HResult(), new Parameter[]
+            members[slot + 1] = new CoInterfaceVTBL.VirtualMethodCallback(this, setterName, new HResult(), new Parameter[]
             {
                 new BStr()
             });
-
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            Pointer.__clinit();
-            array[9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPhoneticCharacters", new HResult(), new Parameter[]
-            {
-                new Pointer(new BStr())
-            }, 0);
-
-            CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-            array[10] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setPhoneticCharacters", new HResult(), new Parameter[]
-            {
-                new BStr()
-            });
-
-            // All eleven slots are filled at this point; inserting a member requires enlarging the
-            // array and shifting later indices.
-            base.addMembers(array);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
